The automation server always creates all of its workflow-starting services: the object listener, the object starter and the scheduled starter. An installation that only runs scheduled workflows still gets a listener set to five seconds, and one that only reacts to objects still gets the scheduled starter. A host should be able to choose object-triggered starts, scheduled starts or both, for a server it constructs and for the shared one. Asking for neither should be rejected, and so should asking the shared server for a different choice than it already has. Hosts that pass only a base URI must keep getting everything.

CreateServices assigns all three service fields unconditionally. The constructor calls it with nothing to steer it, since its only parameter is baseUri, and Instance offers no more than that. So whoever wants a server for scheduled workflows alone also gets an ObjectWorkflowListenerService built with a five-second TimeSpan, plus the object starter. The TimeSpan is probably a polling period, in which case the unwanted listener also costs repeated work for as long as the server runs.

Half of what I need is already there. The comment on InitializeDefaults says that each of the three services is skipped if null, so a missing service is an accepted state at registration. What is lacking is any way to reach that state, because CreateServices never leaves a field unset. The natural place to choose is therefore creation: leave a service uncreated, and registration passes over it without further work.

The first question is how fine the choice should be. One switch per service looks obvious, but it allows a listener without an object starter, or the reverse. From their names the two are probably halves of one job, one noticing objects and the other starting workflows for them, and I don't want to offer a combination that quietly does nothing. So I choose by what triggers a workflow. WorkflowStartKinds has Objects, which brings both object services, Schedule, which brings the scheduled starter, and All for the two together.

I considered settable properties for the services or for the choice itself. They would let a host change its mind after registration, when it no longer has any effect, and the existing service properties are meant for reading. A constructor argument fixes the choice before anything is created, and a read-only StartKinds property lets other code see what was chosen. A flags enum also reads better at the call site than two booleans, whose order is easy to swap.

Take new AutomationServer(baseUri) as a first example. Today it creates the listener with five seconds, the object starter with no argument and the scheduled starter with five seconds. Afterwards it forwards WorkflowStartKinds.All, which is 3. Both tests in CreateServices are then non-zero, and the same three objects are created in the same order with the same arguments. Anyone who passes only a URI gets what they get now.

As a second example, a host that wants only scheduled starts has no way to say so at present and gets all three. With Schedule, whose value is 2, the test against Objects gives 0, so the listener and the object starter stay null. The test against Schedule gives 2, so the scheduled starter is created as before. This does mean that ObjectWorkflowListenerService and ObjectWorkflowStartService can now return null, but only on a server whose host asked for that. The comment on StartKinds says so, because code reading those properties has to know.

Then there are values that make no sense. Zero would give a server with none of these services, which is more likely a mistake than a wish, for instance a setting that was never filled in. A value such as 4 or 5 carries a bit that means nothing here. The constructor rejects both with an ArgumentOutOfRangeException for startKinds. The check comes after the base constructor has run, as it must in C#, but before any of the three services is created. In Instance the exception leaves the static field null, since the assignment never completes, so a later call with a valid choice can still build the server.

The shared server needs more thought. Today later calls to Instance ignore their baseUri and return the first server. Ignoring a differing choice of start kinds in the same way would be worse: a caller asking for Objects could receive a server that only does schedules and wait for starts that never come. The new overload therefore throws an InvalidOperationException when the existing server's StartKinds differ from the request. If they are equal, it returns the shared server.

The one-argument Instance must not become stricter, though. It expresses no wish about start kinds, and code that merely fetches the shared server should get it however it was built. So it returns the existing instance if there is one and only otherwise asks for a server with All. The seven-minute DelayPeriod on RefreshWorkflowDefinitionsService is still set exactly once, when the server is built, and it applies whichever overload does the building. The differing baseUri stays ignored in both.

Tests should construct a server with each of the three valid choices and check which service properties are null, and that StartKinds reports the choice. They should check that 0 and 4 are refused. For the shared server they should pin down that a repeated identical request returns the same object, that a different one throws, and that the one-argument call returns a schedule-only server without complaint. Because the instance is static, those cases need to reset it or run in separate processes. Whether any base service expects one of the three to be registered still has to be checked with a running schedule-only server.

@@ -1,6 +1,7 @@
 /*
  * Extends the base server with three more services: an object workflow listener, an object
- * workflow starter and a scheduled workflow starter. They are created in the constructor and
+ * workflow starter and a scheduled workflow starter. A host may ask for object starts, scheduled
+ * starts or both; the services this calls for are created in the constructor and
  * registered with the service provider when InitializeDefaults runs, after the base services. A
  * static Instance method hands out one shared server.
  */
@@ -18,27 +19,60 @@
 	using QuabeRa.Automation.Core.Services;
 	using QuabeRa.Automation.Core.Hosts;
 
+	/// <summary>
+	/// What may start a workflow on the server. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum WorkflowStartKinds {
+		Objects = 1,
+		Schedule = 2,
+		All = Objects | Schedule
+	}
+
 	public class AutomationServer : AutomationServerBase {
 		private static AutomationServer instance;
 		private ScheduledWorkflowStartService _ScheduledWorkflowStartService;
 		private ObjectWorkflowListenerService _ObjectWorkflowListenerService;
 		private ObjectWorkflowStartService _ObjectWorkflowStartService;
+		private readonly WorkflowStartKinds _StartKinds;
 
 		/// <summary>
 		/// Only the first call builds the server and cuts its definition refresh delay from the
 		/// base's thirty minutes to seven. Later calls return that same server and ignore their
-		/// baseUri.
+		/// baseUri. A server built here has all start kinds; an existing one is returned whatever
+		/// its start kinds are.
 		/// </summary>
 		public static AutomationServer Instance(string baseUri) {
+			return instance ?? Instance(baseUri, WorkflowStartKinds.All);
+		}
+
+		/// <summary>
+		/// Builds the shared server with the given start kinds, or returns the existing one. Throws
+		/// if the existing one has other start kinds; a differing baseUri is still ignored.
+		/// </summary>
+		public static AutomationServer Instance(string baseUri, WorkflowStartKinds startKinds) {
 			if (instance == null) {
-				instance = new AutomationServer(baseUri);
+				instance = new AutomationServer(baseUri, startKinds);
 				instance.RefreshWorkflowDefinitionsService.DelayPeriod = TimeSpan.FromMinutes(7);
+			} else if (instance.StartKinds != startKinds) {
+				throw new InvalidOperationException("The shared server already runs with the start kinds: " + instance.StartKinds);
 			}
 			return instance;
 		}
 
 		public AutomationServer(string baseUri)
+			: this(baseUri, WorkflowStartKinds.All) {
+		}
+
+		/// <summary>
+		/// Creates only the services that the given start kinds need. At least one is required.
+		/// </summary>
+		public AutomationServer(string baseUri, WorkflowStartKinds startKinds)
 			: base(baseUri) {
+			if (startKinds == 0 || (startKinds & ~WorkflowStartKinds.All) != 0) {
+				throw new ArgumentOutOfRangeException("startKinds");
+			}
+			_StartKinds = startKinds;
 			CreateServices();
 		}
 
@@ -60,17 +94,31 @@
 			}
 		}
 
+		/// <summary>
+		/// What starts workflows on this server. The property of a service that is not needed for
+		/// it returns null.
+		/// </summary>
+		public WorkflowStartKinds StartKinds {
+			get {
+				return _StartKinds;
+			}
+		}
+
 		private void CreateServices() {
 			// The listener and the scheduled starter each receive a five-second TimeSpan; the
 			// object starter takes no argument.
-			_ObjectWorkflowListenerService = new ObjectWorkflowListenerService(TimeSpan.FromSeconds(5));
-			_ObjectWorkflowStartService = new ObjectWorkflowStartService();
-			_ScheduledWorkflowStartService = new ScheduledWorkflowStartService(TimeSpan.FromSeconds(5));
+			if ((StartKinds & WorkflowStartKinds.Objects) != 0) {
+				_ObjectWorkflowListenerService = new ObjectWorkflowListenerService(TimeSpan.FromSeconds(5));
+				_ObjectWorkflowStartService = new ObjectWorkflowStartService();
+			}
+			if ((StartKinds & WorkflowStartKinds.Schedule) != 0) {
+				_ScheduledWorkflowStartService = new ScheduledWorkflowStartService(TimeSpan.FromSeconds(5));
+			}
 		}
 
 		/// <summary>
 		/// The base registrations and its tracking handler come first, then these three services,
-		/// each skipped if null.
+		/// each skipped if null, as it is when StartKinds does not call for it.
 		/// </summary>
 		protected override void InitializeDefaults() {
 			base.InitializeDefaults();
